A subscriber who filters device notifications by user ID gets the cards those users held when the filter was built. If a user is later issued a different card, the filter misses it and goes on matching the old one, even if that card now belongs to someone else. Asking for the same users again only adds cards.

Let whoever holds a filter bring its user-based cards up to date on request, and learn whether anything changed. Card numbers given directly must survive, a failed lookup must leave the filter as it was, and notifications must still be testable meanwhile.

The need comes from how a user ID is treated once it arrives. AddUserIdSet joins the IDs into a string, runs PrcGetCardNosFromUserIds, turns the CardNo column into an array of uint and hands it to AddCardNoSet. After that the IDs are gone. What remains is a handful of numbers in _cardNos, mixed with any numbers the subscriber gave directly, and nothing records which came from where.

That is harmless for a filter that lives a few seconds and wrong for one that lives for days. The distributor keeps interests in a dictionary keyed by their Guid, so they probably last as long as the client stays registered. Over that time cards get lost, replaced and reassigned, while the subscriber still believes the filter follows people.

Take a filter with card 5005 given directly and users 3 and 17 added with opId 1, at a moment when they hold cards 1001 and 2002. The set is 5005, 1001, 2002. Now user 17 swaps 2002 for 2003. Under the present lines a notification for 2003 is tested against a set that does not contain it, and 2002 is still in there. Calling AddUserIdSet again with the same IDs gives 5005, 1001, 2002, 2003: the new card is picked up, but the old one never leaves, because the array is only ever merged in.

So the filter has to remember two things it currently throws away: the user IDs, and which card numbers came from them. I keep the direct numbers in _givenCardNos, the looked-up ones in _userCardNos, and let _cardNos become the union of the two. OccurrenceExists then goes on passing one set to PredicateTest, and the meaning of the card criterion, a match on either kind of number, stays as it is. Two separate predicate tests joined by an "or" would need care about a set that is still null, and the union avoids that question.

The IDs are stored under the opId they came with. The procedure takes opId as a parameter, so its answer probably depends on it, and repeating a lookup under a different value could return other cards. A dictionary from opId to a set of IDs keeps each group with its own value and absorbs repeated registrations of the same users. One consequence is that several calls with the same opId are repeated as a single lookup with a longer comma-separated string. Whether the procedure's @UserIds parameter has room for that still has to be checked against its definition.

With that in place, RefreshUserCards repeats the lookups, replaces _userCardNos and rebuilds the union. In the example it looks up 3 and 17 again, gets 1001 and 2003, and the filter becomes 5005, 1001, 2003. Card 2002 is gone, 5005 is untouched, and the method returns true. A second call with no change in between builds an equal set and returns false. If 2002 had also been given through AddCardNoSet it would stay, since the subscriber asked for that number itself, whoever holds it.

I considered looking the users up inside OccurrenceExists, which would always be current. It would also put a database round trip on every notification tested against every user-based filter, and make delivery depend on the database answering. A timer inside the class is the other temptation, but how often cards change, and when it is convenient to ask, is something the owner of the filters knows better than the filter does. An explicit call leaves that choice where it belongs. It does mean nothing refreshes by itself until some owner calls it.

Refreshing a live filter raises a threading question, because a notification may well be tested on one thread while another refreshes. Clearing and refilling _cardNos in place would leave a window in which a valid card is missing, and a HashSet is not safe to read while it is being written. So I never alter a set once it is assigned to _cardNos. PublishCardNos builds a fresh one and swaps the reference, and the field is volatile so the new set is seen promptly. OccurrenceExists reads the field once, so a given notification is tested against the old cards or the new ones, never a half-built mixture, and it takes no lock.

The methods that change the cards do need to exclude each other, otherwise a direct card added during a refresh could be lost from the published union. They share _cardLock, and it is held across the lookup as well. That means AddCardNoSet can wait for a slow query, which I accept: registration is rare compared with delivery, and holding the lock stops an older lookup from overwriting a newer one.

Failure needs a definite outcome. The refreshed numbers are gathered in a local set, and only after every lookup has returned are _userCardNos and _cardNos replaced. If the database throws on the second of two opId groups, the exception reaches the caller and the filter still holds exactly the cards it had. AddUserIdSet likewise does its lookup before recording anything, so a failed registration does not leave IDs behind to be retried later by surprise.

Two cases make a refresh pointless: no user IDs were ever added, or the filter is Unfiltered, in which case the sets are not consulted at all. Both return false without touching the database. The less comfortable case is a refresh that finds no cards and has no direct ones to fall back on. The set is then empty but not null, which is the same state AddUserIdSet leaves today for users without cards, so a refreshed filter behaves like a newly registered one. How PredicateTest treats an empty set still has to be checked: if it reads it as "no restriction", that choice already affects registration and deserves its own decision.

For existing callers nothing should look different. The registrar passes arrays to AddCardNoSet and AddUserIdSet, and both signatures hold. Adding cards and then users, or the other way round, gives the same union as before, and each call still writes the same log message once. The query code itself moves unchanged into LookupCardNos so that registration and refresh cannot drift apart, and it still disposes the DataSet after copying the numbers out.

Tests should pin the swap from 2002 to 2003, including that 2002 stops matching and 5005 keeps matching. Beyond that I want a card that is both given and looked up, two opId values whose results are combined, a lookup that throws midway and leaves the old matches intact, and the return value for changed, unchanged, user-free and unfiltered filters. DataProvider is called statically, so these probably need a test database or a stubbed procedure behind it.

@@ -4,7 +4,8 @@
  * numbers, given directly or looked up from user IDs through a stored procedure. Each kind of
  * criterion goes into its own set, and repeated calls add to the same set. OccurrenceExists then
  * checks an incoming INet2Notify against every set, or passes everything once AddAllCriteria has
- * been called. Equality depends only on InterestId.
+ * been called. User IDs are remembered, so the cards found for them can be looked up again later
+ * without touching the card numbers given directly. Equality depends only on InterestId.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,28 @@
         HashSet<uint> _serialNoSet;
         HashSet<byte> _subAddr;
         HashSet<Net2EventTypes> _eventTypeSet;
-        HashSet<uint> _cardNos;
+        /// <summary>
+        /// The card numbers OccurrenceExists tests against: _givenCardNos and _userCardNos together.
+        /// Once assigned here a set is never altered, only replaced, so notifications can be tested
+        /// while the cards are being refreshed.
+        /// </summary>
+        volatile HashSet<uint> _cardNos;
+        /// <summary>
+        /// Card numbers handed to AddCardNoSet. A refresh never drops these.
+        /// </summary>
+        readonly HashSet<uint> _givenCardNos = new HashSet<uint>();
+        /// <summary>
+        /// Card numbers found for the remembered user IDs. A refresh replaces the whole set.
+        /// </summary>
+        HashSet<uint> _userCardNos = new HashSet<uint>();
+        /// <summary>
+        /// User IDs handed to AddUserIdSet, grouped by the opId they were looked up with.
+        /// </summary>
+        readonly Dictionary<int, HashSet<int>> _userIdsByOpId = new Dictionary<int, HashSet<int>>();
+        /// <summary>
+        /// Held while any of the card or user ID collections change. OccurrenceExists does not take it.
+        /// </summary>
+        readonly object _cardLock = new object();
         HashSet<bool> _statusChanged;
         public Guid InterestId { get; private set; }
         /// <summary>
@@ -69,18 +91,64 @@
 
         public void AddCardNoSet(uint[] CardNos)
         {
-            if (_cardNos == null)
-            {
-                _cardNos = new HashSet<uint>();
-            }
-            OccurrenceInterest.PopulateSet(_cardNos, CardNos);
+            lock (_cardLock)
+            {
+                OccurrenceInterest.PopulateSet(_givenCardNos, CardNos);
+                PublishCardNos();
+            }
             _logger.Info("Added CardNo set to occurence monitoring");
         }
 
         public void AddUserIdSet(int[] UserIds, int opId) {
+            lock (_cardLock)
+            {
+                // Looked up first, so a failed lookup leaves no user IDs behind.
+                uint[] CardIds = LookupCardNos(UserIds, opId);
+
+                HashSet<int> userIdSet;
+                if (!_userIdsByOpId.TryGetValue(opId, out userIdSet))
+                {
+                    userIdSet = new HashSet<int>();
+                    _userIdsByOpId.Add(opId, userIdSet);
+                }
+                userIdSet.UnionWith(UserIds);
+                OccurrenceInterest.PopulateSet(_userCardNos, CardIds);
+                PublishCardNos();
+            }
+            _logger.Info("Added CardNo set to occurence monitoring");
+        }
+
+        /// <summary>
+        /// Looks up the cards of all remembered user IDs again and replaces the ones found earlier.
+        /// Returns true when the card numbers being filtered on have changed. If a lookup throws,
+        /// the filter keeps the cards it had.
+        /// </summary>
+        public bool RefreshUserCards() {
+            lock (_cardLock)
+            {
+                if (Unfiltered || _userIdsByOpId.Count == 0)
+                {
+                    return false;
+                }
+
+                HashSet<uint> freshCardNos = new HashSet<uint>();
+                foreach (KeyValuePair<int, HashSet<int>> entry in _userIdsByOpId)
+                {
+                    OccurrenceInterest.PopulateSet(freshCardNos, LookupCardNos(entry.Value.ToArray(), entry.Key));
+                }
+
+                HashSet<uint> previousCardNos = _cardNos;
+                _userCardNos = freshCardNos;
+                PublishCardNos();
+                _logger.Info("Refreshed user cards in occurence monitoring");
+                return !_cardNos.SetEquals(previousCardNos);
+            }
+        }
+
+        static uint[] LookupCardNos(int[] UserIds, int opId) {
             // User IDs are sent as one comma-separated string, so {3, 17} becomes "3,17". The
             // procedure's first table must have an int CardNo column, whose values are cast to
-            // uint and merged into the card number set.
+            // uint and returned.
             string UserIDs = string.Join(",", UserIds.Select(c => c.ToString()).ToArray());
             System.Data.SqlClient.SqlParameter[] cmdParams = new System.Data.SqlClient.SqlParameter[]{
                 new System.Data.SqlClient.SqlParameter("@UserIds", System.Data.SqlDbType.VarChar){ Value = UserIDs},
@@ -88,9 +156,18 @@
             };
             System.Data.DataSet cSet = DataProvider.GetDataSet("PrcGetCardNosFromUserIds", cmdParams);
             uint[] CardIds = cSet.Tables[0].AsEnumerable().Select(r => (uint)r.Field<int>("CardNo")).ToArray();
-            // Add to card No set
-            AddCardNoSet(CardIds);
             cSet.Dispose();
+            return CardIds;
+        }
+
+        /// <summary>
+        /// Replaces _cardNos with a new union of the given and the looked-up card numbers. The
+        /// caller must hold _cardLock.
+        /// </summary>
+        void PublishCardNos() {
+            HashSet<uint> merged = new HashSet<uint>(_givenCardNos);
+            merged.UnionWith(_userCardNos);
+            _cardNos = merged;
         }
         
         public void AddStatusChangedSelection(bool statusChangedState) {
@@ -114,7 +191,8 @@
             }
 
             // All five tests must pass. The notification's event type integer is cast to
-            // Net2EventTypes before it is tested against the event type set.
+            // Net2EventTypes before it is tested against the event type set. _cardNos is read only
+            // once, so a refresh on another thread is seen either completely or not at all.
             if (OccurrenceInterest.PredicateTest(_serialNoSet, nextNotify.Addrs)
                 && OccurrenceInterest.PredicateTest(_cardNos, nextNotify.CardNumber)
                 && OccurrenceInterest.PredicateTest(_eventTypeSet, (Net2EventTypes)nextNotify.EventTypeAsInt)
